The game-over score counter writes the same display code out several times. Scaling the whole counter is spelled out three times, once when counting starts and once in each of the grow and shrink phases. Showing a score of zero has its own branch that repeats what the normal digit loop already does for the first digit. Each copy is a place where a later fix to how the counter is drawn can be missed. The counter should draw itself through one path for scale and one path for digits, and look and behave exactly as it does now.

Today the counter's visible scale is set in three places. StartCounting assigns scale = 1f and then fills vecTemp and assigns trans.localScale. The grow state (stateIndex 2) and the shrink state (stateIndex 3) each change scale, clamp it to scaleMax or scaleMin, and then repeat the same two lines to push it to the transform. Those three copies always have to agree. If the way the counter is scaled ever changes, for example to keep its depth scale at 1, all three have to be found and changed together.

SetScore has the same kind of repetition. A score of 0 takes an early branch. It colours NumbersSprite[0] with colorNumber, sets its sprite to SpriteNamePrefix + "0", and clears every other sprite. The general loop does the same work for any digit. The only reason zero needs its own branch is that the digit split treats tempScore <= 0 as "no more digits" at every position, including the first. So zero produces no digits at all.

I plan to route every scale change through one small private method. It takes the new scale, stores it in scale, and writes it to the transform through vecTemp. StartCounting then calls it with 1f, and both animation states call it with their clamped value. I am keeping the grow and shrink steps as they are, the +7 and -7 per second and the strict > and < comparisons, so the frame on which stateIndex advances does not move. Folding the clamp into Mathf.Min or Mathf.Max would look tidier. But it would change the moment scale lands exactly on a limit, and that is not what I am after.

For the digits, the simplest fix is to let the first slot always take a digit unless the score is negative. The condition becomes tempScore <= 0 && (i > 0 || score < 0). A score of 0 then gives numbers[0] = 0 and -1 everywhere else. The shared loop colours slot 0, names its sprite SpriteNamePrefix + 0 (the same string "prefix0" the old branch built), and clears the rest. The alignment step only runs for i != 0, so zero gets no repositioning, just as before. The extra score < 0 term keeps a negative score clearing every slot, as it does today. Without it, slot 0 would get a negative remainder and ask for a sprite name like "GameoverNumber_-4".

Two examples show the effect. Under the present lines, a score of 305 splits into numbers 5, 0, 3, -1, -1, -1, -1. Slots 0 to 2 are shown and aligned, and the rest are cleared. Under the new condition, slot 0 has tempScore 305 > 0, so it behaves exactly the same, and the result is identical. For a score of 0, the present lines take the special branch. The new lines produce 0, -1, -1, -1, -1, -1, -1 and reach the same picture through the loop.

There is one difference at the edges. The old zero branch cleared sprites up to NumbersSprite.Length, while the shared loop walks numbers.Length, which Start fixes at seven. The counters used in the game are built with seven digit sprites, so both bounds are the same. A counter with more than seven sprites would already keep stale extra digits for every non-zero score, so the zero case now just matches the others.

PopUpGameOver only reads stateIndex and calls StartCounting, and neither changes meaning. The zero shortcut in StartCounting still sets stateIndex to 4 and calls SetScore(0), which now runs through the loop. The scale still ends at 1x there, because the ApplyScale(1f) call follows. The class summary and the zero comment in StartCounting stay true as written. vecTemp stays shared between scaling and digit alignment, which is safe because each use fills it completely before reading it.

A test should pin down a few cases. SetScore(0) should show only the first sprite, with the "0" sprite. SetScore(305) should show three aligned digits. A negative score should hide everything. After StartCounting, localScale should be 1, and after the animation it should settle at scaleMin, 1.2, with stateIndex 4.

@@ -36,6 +36,14 @@
 		}
 	}
 
+	// Sets the uniform scale of the whole counter and remembers it for the pop animation.
+	void ApplyScale(float newScale)
+	{
+		scale = newScale;
+		vecTemp.Set(scale, scale, scale);
+		trans.localScale = vecTemp;
+	}
+
 	public void StartCounting(int _targetScore)
 	{
 		// Zero skips the count and the pop. It shows 0 at once and stays at 1x.
@@ -60,9 +68,7 @@
 			countingTime = 0.4f;
 		}
 		
-		scale = 1f;
-		vecTemp.Set(scale, scale, scale);
-		trans.localScale = vecTemp;
+		ApplyScale(1f);
 	}
 
 	void Update()
@@ -94,9 +100,7 @@
 				scale = scaleMax;
 				stateIndex ++;
 			}
-			
-			vecTemp.Set(scale, scale, scale);
-			trans.localScale = vecTemp;
+			ApplyScale(scale);
 		}
 		else if(stateIndex == 3)
 		{
@@ -107,29 +111,18 @@
 				stateIndex ++;
 				timer = 0;
 			}
-			
-			vecTemp.Set(scale, scale, scale);
-			trans.localScale = vecTemp;
+			ApplyScale(scale);
 		}
 	}
 
 	public void SetScore(int score)
 	{
-		if(score == 0)
-		{
-			NumbersSprite[0].color = colorNumber;
-			NumbersSprite[0].spriteId = NumbersSprite[0].GetSpriteIdByName(SpriteNamePrefix+"0");
-			for(int i=1; i<NumbersSprite.Length; ++i)
-			{
-				NumbersSprite[i].color = Color.clear;
-			}
-			return;
-		}
-
+		// The first slot always takes a digit, so a score of 0 shows a single "0";
+		// a negative score hides every slot.
 		int tempScore = score;
 		for(int i=0; i<numbers.Length; ++i)
 		{
-			if(tempScore<=0)
+			if(tempScore<=0 && (i>0 || score<0))
 			{
 				numbers[i] = -1;
 			}
